The crew page can only show a roster of exactly eight. It always draws crew 0 to 7 in two fixed rows of four. A profile with fewer crew breaks the page with an out-of-range index. A profile with more crew hides everyone past the eighth, so they can never be hired or fired.

The page should handle a roster of any size. It should keep the familiar two-rows-of-four cards and let the player move between pages of crew. While a hire, fire or captain edit is in progress, the card being worked on should stay on screen.

Today `wnd_Admin` draws the roster with eight literal calls, `wnd_Crew(0)` through `wnd_Crew(7)`, split into two `GUILayout.BeginHorizontal` blocks. A comment says `profile.crew` needs 8 entries. Nothing enforces that, and nothing adapts to it. `wnd_Crew` indexes `profile.crew[id]` directly. With five crew, `wnd_Crew(5)` indexes past the end and the whole window's GUI callback throws. With ten crew, ids 8 and 9 are never drawn. Their hire and fire buttons are unreachable, even though `hireCrew` and `fireCrew` work for any id.

I want a paged roster. A page keeps the current shape of two rows of four cards. The page index decides which slice of the roster fills those eight slots. I describe the shape with two constants, `crewColumns` and `crewRows`, and hold the current page in a private `crewPage`. `wnd_Admin` then becomes two nested loops. Each slot computes `crewPage * crewPerPage + row * crewColumns + col`. If that id is inside the roster it calls `wnd_Crew(id)`. Otherwise it draws an empty placeholder.

The placeholder matters for layout. If the last page simply drew fewer cards, each horizontal group would have fewer children. The remaining cards would probably stretch or shift, depending on what `styles.CrewContainer` fixes. A vertical group with the same `CrewContainer` style and only a flexible space inside should occupy the slot like a real card. The page then looks the same whether it is full or partly filled. I still draw both rows even when the second is entirely empty, so the window's vertical layout stays stable.

To know the roster size I need a count. I only know `profile.crew` through its indexer, so I count it through the non-generic `ICollection`. `System.Collections` is already imported, and both arrays and generic lists implement that interface. That keeps the new code independent of which one the profile uses. The page count is a ceiling division by the page size, with a floor of one page, so an empty roster still shows a single page of placeholders instead of zero pages.

Let me check the common case. With eight crew, the count is 8 and the page count is (8 + 7) / 8 = 1. Page 0 fills ids 0 to 7 in the same order and rows as the literal calls do today. The pager hides itself when there is only one page, so an eight-crew profile looks exactly as it does now. With ten crew there are (10 + 7) / 8 = 2 pages. Page 0 shows ids 0 to 7. Page 1 shows ids 8 and 9 in the first two slots of the top row and six placeholders. With five crew, today's code throws at `wnd_Crew(5)`. The new loop draws ids 0 to 4 and three placeholders on a single page.

The pager is a small horizontal strip under the grid, centred between flexible spaces. It has "<<" and ">>" buttons and a label like "1 / 2". I reuse `styles.CrewButtonFaceChange` for the arrows because the face picker already uses it for exactly this kind of arrow, and `styles.CrewInfo` for the label. The label is a plain number pair, so no new localization key is needed. Each arrow plays `GUIInterface.SndClick()`, like every other button on this page. The pager sits before the existing `GUILayout.Space(4)`. When there are several pages the strip adds height inside the 600-pixel window, which probably still fits, but that should be checked on screen.

The real design question is when paging must be blocked. `functionActive` is held by `hireCrew` and `fireCrew` across the modal `AdminMessage.Show`. Those coroutines keep the id they were started with, so paging away would not corrupt anything. It would still leave the player confirming an action for a card they can no longer see. `editCaptain` is worse. It spins while `editActive` is true, and only Enter, the OK button on the captain's card, or `Update` leaving the tab clears it. If the player paged away from the captain during an edit, the text field and OK button would disappear, and the coroutine would wait with no visible way to finish. So the arrows are disabled with `GUI.enabled` whenever `functionActive` or `editActive` is set, and also at the first and last page. `GUI.enabled` is reset to true right after each button so the label and the rest of the window are not greyed out. I update the doc comment on `functionActive` to mention that it now also locks paging.

I considered growing the window to fit the whole roster, or switching to a scroll view. Growing the window runs into the fixed `position` of 1000 by 600 that `OnGUI` centres on screen. A scroll view would drop the tidy grid of cards the page is built around and would let the captain's card scroll out of view mid-edit just as easily. Paging keeps the visual design, and the lock is simple to reason about.

The page index can become stale. `AdminCrew.profile` is static, and the profile-selection menu reassigns it to `StateControl.currentProfile`. A player could leave the crew tab on page 2 of a large roster and return with a smaller profile. I handle this in two ways. `Update` already clears `functionActive` and `editActive` when `Admin.toolbarSelected` is not 3, and now it also resets `crewPage` to 0. Returning to the tab therefore always starts on the first page, which is where the captain at `crew[0]` is drawn. In addition, `wnd_Admin` clamps `crewPage` into range at the start of every draw. Clamping is idempotent for a given roster size, so the Layout and Repaint passes agree on how many controls exist.

The clamp also runs before anything is indexed. That matters because `wnd_Crew` has no bounds checks of its own. Apart from the clamp before the grid and the reset in `Update`, pages only ever change inside a button handler that runs after the grid has already been drawn for that event. The cards within one event are therefore never drawn for two different pages, which keeps IMGUI's control counts consistent between passes.

Some things do not change. `wnd_Crew` keeps its signature and its behaviour per card. The captain branch is still keyed on `isCaptain`, and `editCaptain` still edits and stores `crew[0]`'s name. Pricing in `hireCrew` and `fireCrew` is untouched. The face picker's wrap at 3 is a separate concern. The public fields that `Scenes.cs` sets, namely `styles` and `texCrew`, and the static `profile` are all kept, so both the scene setup and the test that adds the component to a fresh `GameObject` still compile unchanged. I also add a line to the header comment so the list of functions mentions roster paging.

One edge case is a roster that is an exact multiple of eight. With sixteen crew there are (16 + 7) / 8 = 2 pages, both full, and no placeholder appears. With sixteen crew the page count must be 2, not 3, which the ceiling formula gives. Another is the empty roster. The count is 0, the page count is forced to 1, the pager hides itself, and eight placeholders are drawn. A third is a profile swap while the tab stays selected. In that case only the draw-time clamp protects the index, so that path should be tested explicitly.

A test should pin the page count and slot mapping for 0, 5, 8, 10 and 16 crew. It should check that with eight crew no pager is drawn and that ids 0 to 7 land in the same slots as before. It should check that `crewPage` returns to 0 when the toolbar leaves tab 3. It should also check that a page index left at 1 is clamped to 0 when the profile shrinks to five crew. The paging lock is harder to reach from a unit test, because it depends on GUI events. Still, it is worth asserting that starting a captain edit leaves `crewPage` unchanged after simulated arrow clicks.

@@ -3,6 +3,7 @@
 
 Functions included:
 Edit captain name
+Crew roster in pages of two rows of four
 
 *****************************************************/
 using System;
@@ -29,12 +30,47 @@
     private static GUIStyle styleBoatBoxBig;
     public Texture2D[] texCrew;
 
+    // The roster is shown in pages of crewRows rows with crewColumns cards each.
+    private const int crewColumns = 4;
+    private const int crewRows = 2;
+    private int crewPage = 0;
+
     /// <summary>
     /// Guards the coroutines so only one crew action runs at a time.
+    /// It also locks roster paging while that action runs.
     /// </summary>
     public bool functionActive=false;
     public bool editActive = false;
     public string inputName;
+
+    private int crewPerPage
+    {
+        get { return crewColumns * crewRows; }
+    }
+
+    // Counted through ICollection so the roster type does not matter here.
+    private int crewCount()
+    {
+        return ((ICollection)profile.crew).Count;
+    }
+
+    /// <summary>
+    /// Number of roster pages. An empty roster still has one page.
+    /// </summary>
+    private int crewPageCount()
+    {
+        int count = crewCount();
+        if (count <= 0) { return 1; }
+        return (count + crewPerPage - 1) / crewPerPage;
+    }
+
+    // Keeps crewPage inside the roster, e.g. after the profile was swapped.
+    private void clampCrewPage()
+    {
+        int pages = crewPageCount();
+        if (crewPage >= pages) { crewPage = pages - 1; }
+        if (crewPage < 0) { crewPage = 0; }
+    }
 
 
 
@@ -133,6 +169,44 @@
 
 
 
+    // Fills a slot past the end of the roster so it takes the place of a crew card.
+    private void wnd_CrewEmpty()
+    {
+        GUILayout.BeginVertical(styles.CrewContainer);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndVertical();
+    }
+
+    private void wnd_CrewPager()
+    {
+        int pages = crewPageCount();
+        if (pages <= 1) { return; }
+
+        // Paging is locked while a crew action or the captain edit runs, so the
+        // card being worked on stays on screen.
+        bool locked = functionActive || editActive;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUI.enabled = !locked && crewPage > 0;
+        if (GUILayout.Button("<<", styles.CrewButtonFaceChange))
+        {
+            GUIInterface.SndClick();
+            crewPage--;
+        }
+        GUI.enabled = true;
+        GUILayout.Label(String.Format("{0} / {1}", crewPage + 1, pages), styles.CrewInfo);
+        GUI.enabled = !locked && crewPage < pages - 1;
+        if (GUILayout.Button(">>", styles.CrewButtonFaceChange))
+        {
+            GUIInterface.SndClick();
+            crewPage++;
+        }
+        GUI.enabled = true;
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+    }
+
     private void wnd_Crew(int id)
     {
         GUILayout.BeginVertical(styles.CrewContainer); 
@@ -232,19 +306,23 @@
         GUILayout.BeginVertical();
     GUILayout.Space(44);
         GUILayout.Label(Localization.GetLocString("admin_crew"), styleScreenTitle);
-        GUILayout.BeginHorizontal();
-            // Eight crew are drawn in two rows of four, so profile.crew needs 8 entries.
-            wnd_Crew(0);
-            wnd_Crew(1);
-            wnd_Crew(2);
-            wnd_Crew(3);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-            wnd_Crew(4);
-            wnd_Crew(5);
-            wnd_Crew(6);
-            wnd_Crew(7);
-        GUILayout.EndHorizontal();
+        clampCrewPage();
+        int count = crewCount();
+        int first = crewPage * crewPerPage;
+        // Each page holds crewRows rows of crewColumns cards. Slots past the end of the
+        // roster stay empty, so a roster of any size can be shown.
+        for (int row = 0; row < crewRows; row++)
+        {
+            GUILayout.BeginHorizontal();
+            for (int col = 0; col < crewColumns; col++)
+            {
+                int id = first + row * crewColumns + col;
+                if (id < count) { wnd_Crew(id); }
+                else { wnd_CrewEmpty(); }
+            }
+            GUILayout.EndHorizontal();
+        }
+        wnd_CrewPager();
         GUILayout.Space(4);
         GUILayout.EndVertical();
     }
@@ -277,11 +355,12 @@
     private void Update()
     {
         // Tab 3 is admin_crew. Leaving it clears the flags, which also ends a pending captain
-        // edit.
+        // edit, and returns the roster to its first page.
         if (Admin.toolbarSelected != 3) 
         { 
             functionActive = false;
             editActive = false;        
+            crewPage = 0;
         }
     }
 }
